A successful characteristics lookup only ever hands back the first characteristic the device reports, whatever it can do. If the first one is read-only and a later one supports notifications, the usable one is silently lost. Let the code that builds the result optionally state which properties a characteristic must have and how many to return, and let it see how many were left out. A limit below one should be rejected. Adapters should also report their UUID and attribute handle so that several can be told apart. Existing callers must get exactly what they get today.

The loop over the native characteristics fetches each one in turn but builds an adapter only when the index is 0. Everything after the first is looked at and dropped. The choice depends purely on the order in which the native result lists its entries, and nothing on the result type says that a choice was made.

That matters because GATT allows a service to carry several characteristics, even several with the same UUID, and they can differ in what they support. A consumer that wants to subscribe needs Notify or Indicate; one that wants to send needs Write or WriteWithoutResponse. If the entry at index 0 lacks the needed flag, the consumer holds an adapter it cannot use, while a suitable characteristic sits unreferenced in the native result.

I want the choice to be an option on the constructor of WinRtGattCharacteristicsResult, since that is where the narrowing happens. Two optional parameters cover it: requiredProperties, defaulting to GattCharacteristicProperties.None, and maxCount, defaulting to 1. The service adapter builds this result by passing only the native lookup, and that call keeps compiling and keeps meaning what it means today. With None every characteristic qualifies, and with a limit of one the first qualifying entry is the one at index 0.

The simplest alternative is to drop the index test and wrap everything. I reject it because the header comment promises at most one adapter, and consumers probably rely on that, either by taking the single entry or by disposing only what they expect to receive. A caller that wants the full set can pass int.MaxValue as the limit. Another alternative is a predicate over the native characteristic, which is more flexible, but the flags enum already expresses the question consumers actually ask, and the adapter already exposes the same enum through CharacteristicProperties.

The match requires all of the requested flags, not any of them. I compare the masked value with the mask itself, so asking for Notify together with Write accepts only a characteristic that carries both. An any-of rule would be awkward at the default: masking with None always gives zero, so a non-zero test would reject every entry and would need a special case. The all-of rule handles None without one.

Take a successful lookup with three entries: the first has Read, the second has Notify, the third has Notify and Write. Today the list holds one adapter, for the Read entry, whatever the caller needs. With the defaults the new condition gives the same: the list is empty when the first entry is reached, None matches, and afterwards the list has reached its limit of one. With requiredProperties set to Notify and the default limit, the first entry fails the mask, the second is wrapped and the third is refused by the limit. With Notify and int.MaxValue, the second and third are both wrapped, in that order.

Filtering introduces an outcome that needs explaining to the consumer: a successful status with an empty list although the device did report characteristics. To keep that distinct from a lookup that found nothing, I add UnwrappedCount, the native count minus the number of adapters made. In the example it is 2 with the defaults, 2 with Notify alone and 1 with Notify and no practical limit. If Indicate is required, the list is empty and the count is 3. It does not say whether an entry was refused by the filter or by the limit; I accept that, because the useful signal is that something was left out.

On a failed lookup the comment ahead of the loop already says that Characteristics stays empty while Status carries the failure. I assign UnwrappedCount next to the loop, so it keeps its default of 0 in that case, and I say so in its documentation. A zero therefore does not by itself mean success, and a consumer still has to look at Status first.

A limit of zero or less makes no sense: zero would always give an empty list, and a negative number would do the same in a more confusing way. I throw ArgumentOutOfRangeException for anything below 1, before the native result is touched. The default of 1 passes that check, so the existing construction cannot start failing because of it.

Once more than one adapter can come back, a consumer needs a way to tell them apart, and CharacteristicProperties is not an identity. I add Uuid and AttributeHandle to the adapter, both forwarded from the native object. The UUID alone is not enough when a service repeats one, and the handle separates those. The header says that every member except CharacteristicProperties and Dispose throws ObjectDisposedException after disposal, so both new properties throw rather than return an empty GUID or a zero handle that could pass for real data.

The header's last sentence becomes wrong once the limit can exceed one, so it has to describe the new rule and its default. The two interfaces these classes implement are declared elsewhere, and I leave them alone here. That means the new members are reachable only through the concrete types for now; whether the interfaces should carry them, and whether the service adapter should offer the options onwards, still has to be checked as a separate step.

Tests should pin the default first: several native entries, no options, exactly one adapter for the entry at index 0. Then come the Notify example with the default limit and with int.MaxValue, including order and UnwrappedCount, a combined-flag request that a single-flag entry must not satisfy, and a limit of 0 throwing. For the adapter, Uuid and AttributeHandle should match the native values and throw after Dispose. The native WinRT types are hard to fake, so some of these probably have to run against a real or locally hosted GATT service.

@@ -3,7 +3,8 @@
  * value-change subscriptions, turning each async operation into a cancellable Task. Dispose only
  * drops the reference; after that, every member except CharacteristicProperties and Dispose throws
  * ObjectDisposedException. The result type turns a native characteristics lookup into its status
- * and at most one adapter.
+ * and adapters for the first characteristics that have the required properties, up to a limit. By
+ * default nothing is required and the limit is one.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Devices.Bluetooth;
@@ -29,6 +30,30 @@
     /// </summary>
     public GattCharacteristicProperties CharacteristicProperties =>
         _characteristic?.CharacteristicProperties ?? GattCharacteristicProperties.None;
+
+    /// <summary>
+    /// Not necessarily unique: a service may hold several characteristics with the same UUID.
+    /// </summary>
+    public Guid Uuid
+    {
+        get
+        {
+            ObjectDisposedException.ThrowIf(_characteristic is null, this);
+            return _characteristic.Uuid;
+        }
+    }
+
+    /// <summary>
+    /// Tells apart characteristics of one device that share a UUID.
+    /// </summary>
+    public ushort AttributeHandle
+    {
+        get
+        {
+            ObjectDisposedException.ThrowIf(_characteristic is null, this);
+            return _characteristic.AttributeHandle;
+        }
+    }
 
     public event TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> ValueChanged
     {
@@ -82,16 +107,40 @@
     public void Dispose() => _characteristic = null;
 }
 
+/// <summary>
+/// Status of a characteristics lookup and the adapters selected from it.
+/// </summary>
 internal sealed class WinRtGattCharacteristicsResult : IGattCharacteristicsResult
 {
     public GattCommunicationStatus Status { get; }
 
+    /// <summary>
+    /// The selected characteristics, in the order of the native result.
+    /// </summary>
     public IReadOnlyList<IGattCharacteristicAdapter> Characteristics { get; }
 
+    /// <summary>
+    /// How many characteristics the lookup returned that got no adapter, because they lack a
+    /// required property or exceed the limit. Zero when the lookup failed.
+    /// </summary>
+    public int UnwrappedCount { get; }
+
+    /// <param name="result">The native lookup result.</param>
+    /// <param name="requiredProperties">
+    /// Properties a characteristic must all have to be selected; None accepts every one.
+    /// </param>
+    /// <param name="maxCount">
+    /// The most adapters to create, at least 1; int.MaxValue selects every match.
+    /// </param>
     public WinRtGattCharacteristicsResult(
-        GattCharacteristicsResult result
+        GattCharacteristicsResult result,
+        GattCharacteristicProperties requiredProperties = GattCharacteristicProperties.None,
+        int maxCount = 1
     )
     {
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
         Status = result.Status;
         var list = new List<IGattCharacteristicAdapter>();
         // On any non-success status, Characteristics stays empty while Status still carries the
@@ -101,13 +150,23 @@
             for (var i = 0; i < result.Characteristics.Count; i++)
             {
                 var c = result.Characteristics[i];
-                // Only index 0 gets an adapter; with three characteristics returned, the list
-                // holds one entry and the other two are left unreferenced.
-                if (i == 0)
+                // The first matches win; with the defaults that is index 0 alone, and any others
+                // are left unreferenced and only counted.
+                if (list.Count < maxCount && HasProperties(c, requiredProperties))
                     list.Add(new WinRtGattCharacteristicAdapter(c));
             }
+
+            UnwrappedCount = result.Characteristics.Count - list.Count;
         }
 
         Characteristics = list;
     }
+
+    /// <summary>
+    /// True only if every required flag is set, so None matches any characteristic.
+    /// </summary>
+    private static bool HasProperties(
+        GattCharacteristic characteristic,
+        GattCharacteristicProperties required
+    ) => (characteristic.CharacteristicProperties & required) == required;
 }
